When a pivoted row has no cell for a result column, the cursor hands back zero under count aggregation and null otherwise. A reader of the row cannot tell that filler from a zero or null that was really collected. Let callers ask, per column of the loaded row, whether its value came from a collected cell. Returned values must stay as they are.

LoadRow looks up each column's key in the row's map. On a match it takes the first value of the cell, and otherwise it writes LiteralValue.ZeroPrecision11 or LiteralValue.NullLiteral, depending on countAggregation. The result of ContainsKey is used for that branch and then forgotten, so once the loop finishes the values array holds real readings and fillers side by side with nothing to separate them. That matters most without count aggregation, where an aggregate can probably be null in its own right, and a null then means either "collected and null" or "nothing to collect".

The natural place to fix this is the lookup itself, because it is the only moment when the answer is known for certain. I keep a bool per column in an array parallel to values, set it from ContainsKey, and branch on that same flag, so the flag and the value can never disagree about which path was taken. Comparing a value with the two literals afterwards would be weaker: a collected cell might hold an equal value or even the same literal. Keeping the row's map and repeating the lookup on demand would also work, but it holds on to the map for longer and does the key lookup twice. Changing the filler to some special marker is out of the question, since readers rely on zero and null.

Take two columns, Open and Closed, and a row whose map has a cell only for Open. With count aggregation on and a first value of 3 in that cell, the present lines give 3 and zero, and the new lines give 3 and zero as well, with IsCellCollected answering true for index 0 and false for index 1. With count aggregation off and a null as the first value of the Open cell, both columns read as null today and still do, but the answers are again true and false, which is exactly the distinction that is lost at present.

The flags have to be rewritten for every column on each load, otherwise a true from one row would leak into the next; assigning the ContainsKey result unconditionally at the top of the loop takes care of that. Before the first load the fresh array is all false, which is the honest answer. For an index outside the columns I return false, using the same bounds that GetValue tests. PivotDataSource builds the cursor with three arguments and calls LoadRow with one, and both signatures stay as they are, so it needs no adjustment.

A test should load a row with one matched and one unmatched column under both aggregation settings and pin the values together with the flags. It should include a collected null, then load a second row in which the matched column is swapped to prove that nothing is left over. Asking before any load, and with indexes -1 and the column count, should give false.

@@ -13,6 +13,8 @@
     private ColumnMetadata[] fields;
     private IValue[] values;
     private Lar[] keys;
+    // Parallel to values: true where the loaded row had a cell for the column.
+    private bool[] collected;
     private bool countAggregation;
     private int position = -1;
 
@@ -46,6 +48,7 @@
         keys[i] = CreateCountCell(new ValueCell(names.Ik(i), 16, false));
       }
 
+      collected = new bool[this.fields.Length];
       this.countAggregation = countAggregation;
     }
 
@@ -55,7 +58,9 @@
       var cells = (LrO)row.qN();
       for (var i = 0; i < fields.Length; i++)
       {
-        if (cells.ContainsKey(keys[i]))
+        // Assigned for every column, so that no flag of the previous row survives.
+        collected[i] = cells.ContainsKey(keys[i]);
+        if (collected[i])
         {
           // Only the first value gathered in the matching cell is returned.
           values[i] = cells.dc(keys[i]).Ik(0);
@@ -63,7 +68,7 @@
         }
 
         // A pivot value with no collected cell reads as zero under count aggregation and as null
-        // otherwise.
+        // otherwise. IsCellCollected tells this filler apart from a collected zero or null.
         values[i] = countAggregation ? LiteralValue.ZeroPrecision11 : LiteralValue.NullLiteral;
       }
 
@@ -110,6 +115,25 @@
       return fields;
     }
 
+    /// <summary>
+    /// Tells whether the value of a column in the loaded row came from a collected cell, rather
+    /// than being the zero or null that fills in for a missing one.
+    /// </summary>
+    /// <param name="index">The index of the result column.</param>
+    /// <returns>
+    /// True if the loaded row had a cell for the column. False if it had none, if no row has been
+    /// loaded yet, or if the index is out of range.
+    /// </returns>
+    public bool IsCellCollected(int index)
+    {
+      if (index < 0 || index >= fields.Length)
+      {
+        return false;
+      }
+
+      return collected[index];
+    }
+
     public object GetValue(int index)
     {
       if (index < 0 || index >= fields.Length)
